The six property setters in MemoDetailViewModel (MemoId, HeaderId, Notes, CreatedByName, CreatedDate and CreatedOnUTC) each spell out the same rule in full: drop the value when there is no entity, write and mark dirty only on a real change, then notify. The rule is explained on one setter and has to be kept in step by hand in the others, so a slip in one copy would be easy to miss. State the rule once, with its explanation beside it, and have every setter follow it. Nothing bound to these properties should notice any difference.

Each of the six setters does the same thing in the same order. It checks that Entity is not null, compares the entity's value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged whether or not they differed. Between one setter and the next, only the member name changes, and it appears three times in every copy: in the comparison, in the assignment and in the notification.

That is the weakness I want to address. The comment above the MemoId setter even says that every property here uses this pattern, which admits that the rule belongs to the class while its text lives in one accessor. Two more comments, inside CreatedDate and CreatedOnUTC, explain further corners of the same comparison. Someone reading Notes or HeaderId sees none of that and has to work out whether notifying on an unchanged value is deliberate.

The rule is subtle enough to deserve a single home. The dirty hook is conditional and the notification is not, and it would be natural to "tidy" one copy by moving RaisePropertyChanged inside the comparison. That property would then behave differently from its neighbours, and nothing in the code would point it out.

So I want one private generic method, WriteToEntity, which takes the current value, the incoming value, a delegate that assigns and a delegate that notifies. It returns early when Entity is null, compares, assigns and marks dirty on a difference, and finally notifies. Each setter then becomes a single call that states only what is particular to it: which member to read, which to write and which to announce.

I considered having the method return a bool and leaving the notification in the setters. That works, but every setter would keep a conditional block, and the decision about when to notify would still be split between two spots. Since the rule is precisely about how the dirty hook and the notification relate, I prefer to have both calls made from the same few lines.

Another possibility is to pass the property expression itself and let the shared method call RaisePropertyChanged with it. That would oblige me to name the parameter type RaisePropertyChanged expects, and that type belongs to the base wrapper. Wrapping the existing call in an Action avoids the question: RaisePropertyChanged(() => MemoId) stays written exactly as it is now, still inside the MemoId setter, and so it resolves to the same overload. No new using is needed either, because Action lives in System, which the file must already import for DateTime.

For the current value I pass the property itself, for example Notes, and not Entity.Notes. The argument is evaluated before the method can look at Entity, so Entity.Notes would throw when there is no entity. The getter is safe there, because it reads Entity?.Notes and gives null. When an entity exists, the getter returns the very value the present comparison reads, so the outcome of the comparison is the same.

Take a memo whose MemoId is "M1" and assign "M2". Today object.Equals gives false, the entity receives "M2", AddConditionalIsDirty runs and the notification for MemoId fires. With the shared method, current is "M1" and value is "M2", so the same three steps follow in the same order. Assigning "M2" a second time compares equal in both forms: no write, no dirty call, one notification.

The case without an entity depends on the order of checks inside the method. Suppose Entity is null and somebody sets Notes to null. The getter yields null, so the two values compare equal, and a method that compared first would go on to raise a notification that does not fire today. Testing Entity before anything else keeps that assignment silent. The same holds for CreatedDate, whose getter gives default(DateTime) without an entity: assigning 1 March 2024 is simply dropped, as it is now.

The two date properties need a look because the method is generic. For CreatedDate, T is DateTime and object.Equals boxes both arguments, just as it does in the setter today, so two values with the same ticks are equal. For CreatedOnUTC, T is DateTime?, and an empty nullable boxes to null, so clearing an already empty value compares null with null and leaves the dirty hook alone. Using EqualityComparer<T>.Default would avoid the boxing, but I would rather keep the exact call that is there than invite a question about equivalence.

There is a small cost. Every set now creates delegates for the assignment and the notification. These setters are most likely driven by a user editing a form or by loading a modest number of memos, and the lambda handed to RaisePropertyChanged is created per call already, so I do not expect this to matter. I accept it in return for one readable rule.

One thing I should check before relying on this is the declaration of AddConditionalIsDirty. It is called with no arguments, so moving the call into a shared method is harmless if it only flips state on the wrapper, which is probably what it does. If it had an optional parameter filled with the calling member's name, the name would become that of the shared method, and I would have to pass the property name on. A glance at the base wrapper settles it.

The comments have to move with the code. The explanation above the MemoId setter becomes the summary of the shared method, reworded to speak of any value and not only a memo id. The remarks about comparing dates by value and about two nulls being equal merge into one comment beside the comparison. Leaving them in the setters would describe a comparison that is no longer there. The method is private and the public properties keep their names, types and getters, so code that uses the class needs no change.

A test should pin the rule for each property, because a mistyped member name in one of the calls is the realistic mistake here. For each one: setting a different value reaches the matching entity member, marks dirty and notifies under that property's own name; setting the same value again notifies without another dirty call; setting anything with no entity does neither and does not throw. For CreatedOnUTC I would add the step from null to null, and for CreatedDate the re-assignment of the same instant.

@@ -18,21 +18,10 @@
         public string MemoId
         {
             get { return Entity?.MemoId; }
-            // Every property here uses this setter pattern. With no Entity, the value is discarded
-            // and no notification fires. Otherwise the change notification fires even when the
-            // value is unchanged, but the dirty hook runs only on a real change, so assigning the
-            // same memo id twice counts once.
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.MemoId, value))
-                    {
-                        Entity.MemoId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MemoId);
-                }
+                WriteToEntity(MemoId, value, v => Entity.MemoId = v,
+                    () => RaisePropertyChanged(() => MemoId));
             }
         }
         public string HeaderId
@@ -40,15 +29,8 @@
             get { return Entity?.HeaderId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.HeaderId, value))
-                    {
-                        Entity.HeaderId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => HeaderId);
-                }
+                WriteToEntity(HeaderId, value, v => Entity.HeaderId = v,
+                    () => RaisePropertyChanged(() => HeaderId));
             }
         }
         public string Notes
@@ -56,15 +38,8 @@
             get { return Entity?.Notes; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Notes, value))
-                    {
-                        Entity.Notes = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Notes);
-                }
+                WriteToEntity(Notes, value, v => Entity.Notes = v,
+                    () => RaisePropertyChanged(() => Notes));
             }
         }
         public string CreatedByName
@@ -72,15 +47,8 @@
             get { return Entity?.CreatedByName; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.CreatedByName, value))
-                    {
-                        Entity.CreatedByName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CreatedByName);
-                }
+                WriteToEntity(CreatedByName, value, v => Entity.CreatedByName = v,
+                    () => RaisePropertyChanged(() => CreatedByName));
             }
         }
         public DateTime CreatedDate
@@ -90,17 +58,8 @@
             get { return Entity == null ? default(DateTime) : Entity.CreatedDate; }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals boxes both DateTime values and compares them by value, so
-                    // re-assigning the same instant does not call the dirty hook.
-                    if (!object.Equals(Entity.CreatedDate, value))
-                    {
-                        Entity.CreatedDate = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CreatedDate);
-                }
+                WriteToEntity(CreatedDate, value, v => Entity.CreatedDate = v,
+                    () => RaisePropertyChanged(() => CreatedDate));
             }
         }
         public DateTime? CreatedOnUTC
@@ -108,18 +67,30 @@
             get { return Entity == null ? default(DateTime?) : Entity.CreatedOnUTC; }
             set
             {
-                if (Entity != null)
-                {
-                    // Two nulls compare equal here, so clearing an already empty value leaves the
-                    // dirty state alone.
-                    if (!object.Equals(Entity.CreatedOnUTC, value))
-                    {
-                        Entity.CreatedOnUTC = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CreatedOnUTC);
-                }
+                WriteToEntity(CreatedOnUTC, value, v => Entity.CreatedOnUTC = v,
+                    () => RaisePropertyChanged(() => CreatedOnUTC));
             }
+        }
+        /// <summary>
+        /// Shared write path of the properties above. With no Entity, the value is discarded and
+        /// no notification fires. Otherwise the change notification fires even when the value is
+        /// unchanged, but the dirty hook runs only on a real change, so assigning the same value
+        /// twice counts once.
+        /// </summary>
+        private void WriteToEntity<T>(T current, T value, Action<T> assign, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+            // object.Equals compares by value and takes two nulls as equal, so re-assigning the
+            // same instant or clearing an already empty value does not call the dirty hook.
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                this.AddConditionalIsDirty();
+            }
+            notify();
         }
         /// <summary>
         /// Convenience overload that passes true for isStartMarkingDirty.
